The settings popup reads the player ID and the stored sound and vibration values only once, in Start. After that, opening and closing the popup never refreshes them. If the player ID or either setting changes while the popup is hidden, the next open shows stale information. This can happen after signing in, or when another screen writes those settings. The popup should show the current player ID and the current on/off state of both toggles every time it is opened, not just the first time.

Today `Start` does three things for the display. It calls `CheckDefault`, fetches `PlayerConfig.GetPlayerData()` and writes `"Player ID = " + PlayerData.PlayerId` into `PlayerId.text`. A comment right above that line admits the text is set once and later changes are not picked up. `ShowSettingPopup` only calls `SetActive(true)`. Unity runs `Start` a single time in a component's life, so every later open shows whatever was set on the first one. The sound and vibration buttons have the same limit. Their sprites and tags are set by `CheckDefault` at start-up, and afterwards only by the popup's own click handlers. A value written elsewhere never reaches the buttons.

The fix I want is one routine that puts the whole view in line with stored data. It calls `CheckDefault` for the two toggles, then reads the player data and writes the ID text. `Start` calls it in place of its three display lines, and `ShowSettingPopup` calls it right after activating the object. The "Set once at Start" comment becomes false, so it goes. The new routine carries a short doc comment saying when it runs. I make it public, as `CheckDefault` already is, so code that holds a reference to the popup can refresh it without reopening it.

I considered `OnEnable` instead of `ShowSettingPopup`, since it would also catch callers that toggle the GameObject directly. But if the popup sits active in the scene, `OnEnable` fires during that object's own Awake phase. That may come before whatever prepares `PlayerConfig` and `GameController`, and `Start` avoided that risk by running after every Awake. The popup is probably opened through `ShowSettingPopup` by the code that holds a `SettingsPopup` reference, so hooking the explicit show method plus `Start` keeps the timing the code relies on today.

On the first open of an inactive popup, `SetActive(true)` runs `Awake` immediately, then the refresh runs, and `Start` follows before the next frame and refreshes again. The second pass reads the same values and produces the same sprites and text, so the duplicate is harmless. It costs one extra pair of `Sprite.Create` calls on that first open only.

Because `CheckDefault` now runs on every open instead of once, I also want it compact and impossible to let drift between the two toggles. It currently repeats the same load-texture, create-sprite, assign-sprite, set-tag sequence four times, and only the button and the branch differ. I fold that into one private helper that takes the button and the stored value. A stored 1 picks `notification2` and tag `"0"`, any other value picks `notification1` and tag `"1"`, and the sprite is built from the button's current `textureRect` and `pivot` exactly as before. `CheckDefault` becomes two calls, sound first and then vibration, the same read order as today. Its doc comment about tags mirroring sprites stays true word for word. The click handlers in `Start` keep their own copies of the logic, which I leave alone since they already write and display the new value together.

Some examples. With sound stored as 0 and vibration stored as 1, both before and after the change the sound button ends up with the `notification1` sprite and tag `"1"`, and the vibration button gets `notification2` and tag `"0"`. Now take a player whose stored ID is 1001 when the popup first opens and becomes 2002 before the next open. Under the present code the second open still reads "Player ID = 1001". With the refresh it reads "Player ID = 2002". The same goes for a sound value switched from 1 to 0 elsewhere. Today the button keeps `notification2` on reopen; with the change it shows `notification1`.

Edge cases are few. A stored value outside 0 and 1, say 5, still counts as "not 1" and gets `notification1` and tag `"1"`, the same as the current `!= 1` test. If `PlayerConfig` ever returns player data with an empty ID, the text becomes "Player ID = " both before and after the change, so nothing new appears there. The tags `"0"` and `"1"` are already assigned by this code, so they exist in the project's tag list and the helper adds no new tag.

Nothing outside the popup has to change. The public methods other code can reach, `ShowSettingPopup`, `HideSettingPopup`, `FacebookLogin` and `CheckDefault`, keep their names and signatures. The `SettingsPopup` fields held elsewhere in the program still get the same component. `HideSettingPopup`, the about and support hand-offs and the Facebook callbacks stay as they are. The next call to `ShowSettingPopup` after any of them now refreshes the view.

A test should cover reopening. Open the popup, change the stored player ID and the stored sound and vibration values, hide it, call `ShowSettingPopup` again, and check that the text and both buttons' tags match the new stored values. A second case should check that `CheckDefault` alone still maps 1 to tag `"0"` and anything else to tag `"1"` for both buttons, so the consolidated helper is shown to keep the old mapping.

@@ -31,6 +31,8 @@
     public void ShowSettingPopup()
     {
         this.gameObject.SetActive(true);
+        // Start runs only once, so the stored settings and player ID are read again on every open.
+        RefreshSettingsView();
     }
 
     void Awake()
@@ -59,10 +61,7 @@
             Application.OpenURL("http://www.google.com");
 
         });
-        CheckDefault();
-        var PlayerData = PlayerConfig.GetPlayerData();
-        // Set once at Start; later changes to the player ID do not update this text.
-        PlayerId.text = "Player ID = " + PlayerData.PlayerId;
+        RefreshSettingsView();
         btnSound.onClick.AddListener(() =>
         {
             SoundManager.instance.StartAudioClickSound();
@@ -173,44 +172,35 @@
     }
 
     /// <summary>
+    /// Shows the stored sound and vibration values and the current player ID. Called from Start
+    /// and again each time ShowSettingPopup opens the popup.
+    /// </summary>
+    public void RefreshSettingsView()
+    {
+        CheckDefault();
+        var PlayerData = PlayerConfig.GetPlayerData();
+        PlayerId.text = "Player ID = " + PlayerData.PlayerId;
+    }
+
+    /// <summary>
     /// Tags mirror the sprites: "1" goes with notification1 (a stored value other than 1), and "0"
     /// goes with notification2 (a stored 1).
     /// </summary>
     public void CheckDefault()
     {
-        int soundSetting = PlayerConfig.GetSoundata();
-
-        if (soundSetting != 1)
-        {
-
-            Texture2D texture = Resources.Load("notification1") as Texture2D;
-            Sprite newSprite = Sprite.Create(texture, btnSound.image.sprite.textureRect, btnSound.image.sprite.pivot);
-            btnSound.image.sprite = newSprite;
-            btnSound.tag = "1";
-        }
-        else
-        {
-            Texture2D texture = Resources.Load("notification2") as Texture2D;
-            Sprite newSprite = Sprite.Create(texture, btnSound.image.sprite.textureRect, btnSound.image.sprite.pivot);
-            btnSound.image.sprite = newSprite;
-            btnSound.tag = "0";
-        }
-
-        int vibrationSetting = PlayerConfig.GetVibrationData();
-        if (vibrationSetting != 1)
-        {
-
-            Texture2D texture = Resources.Load("notification1") as Texture2D;
-            Sprite newSprite = Sprite.Create(texture, btnVibrate.image.sprite.textureRect, btnVibrate.image.sprite.pivot);
-            btnVibrate.image.sprite = newSprite;
-            btnVibrate.tag = "1";
-        }
-        else
-        {
-            Texture2D texture = Resources.Load("notification2") as Texture2D;
-            Sprite newSprite = Sprite.Create(texture, btnVibrate.image.sprite.textureRect, btnVibrate.image.sprite.pivot);
-            btnVibrate.image.sprite = newSprite;
-            btnVibrate.tag = "0";
-        }
+        ApplyToggleSprite(btnSound, PlayerConfig.GetSoundata());
+        ApplyToggleSprite(btnVibrate, PlayerConfig.GetVibrationData());
+    }
+
+    /// <summary>
+    /// A stored 1 shows notification2 with tag "0"; any other value shows notification1 with tag "1".
+    /// </summary>
+    void ApplyToggleSprite(Button button, int storedValue)
+    {
+        string spriteName = storedValue == 1 ? "notification2" : "notification1";
+        Texture2D texture = Resources.Load(spriteName) as Texture2D;
+        Sprite newSprite = Sprite.Create(texture, button.image.sprite.textureRect, button.image.sprite.pivot);
+        button.image.sprite = newSprite;
+        button.tag = storedValue == 1 ? "0" : "1";
     }
 }
